The DLP incident restore wizard gives its caller no way to learn that a restore run has ended. Once incidents have been restored from a backup file, anything else that shows incidents, such as the snap-in's incident list, stays stale until the user refreshes it by hand. The caller can only close the dialog and has no hook into the run itself.

Callers should be able to ask to be told when each restore run ends, and whether it ran to the end or was cancelled, so they can reload their data. Existing callers that don't ask must behave exactly as today.

The factory builds a new DlpIncidentsRestoreContext for every wizard. It wraps the restore in an async command whose lambda clears context.CancelOperationRequested and then calls _incidentsRestorer.Restore(context). The progress page gets that command, and the summary page reads results from the same restorer. What happens after Restore returns stays entirely inside the wizard. The only thing handed back to the caller is the NavigationWindowViewModel, plus the closer the caller passed in.

The gap follows from that. Restoring incidents changes the data the rest of the console shows. The snap-in builds this factory for DlpIncidentViewModelBase<DlpIncident> and hands CreateWizard as a method group to the backup and restore presenter, so it probably also has an incident list open. That list has no signal that a run finished. The wizard's own summary page knows, but nothing outside it does. A caller could refresh when the dialog closes, but that is the wrong moment. It fires when nothing was restored, and it comes long after the run if the user leaves the summary page open.

I want an optional callback that fires at the end of each run and reports whether the run went to the end. The natural place is CreateWizard, because the context and the command are created per call there. A constructor-level callback would be shared by every wizard the factory makes. That fits poorly with a per-call context, and it would force a change to the constructor that the snap-in and the tests call positionally. So I keep CreateWizard(IDialogCloser closer) and add CreateWizard(IDialogCloser closer, Action<bool> restoreFinished). The old method delegates to the new one with null. The snap-in passes CreateWizard as a method group, and the presenter parameter is probably a one-argument delegate taking the closer. Overload resolution picks the one-parameter method for that conversion, so the existing wiring still compiles and still gets a wizard without notification. The test that calls factory.CreateWizard(host) is unaffected in the same way.

For the callback's argument I considered passing the context itself. The only member of it this factory touches is CancelOperationRequested, and I don't want to push callers into reading context internals. A single bool that means "completed without a cancel request" is the thing a caller would derive anyway. The factory can compute it from the one flag it already owns.

The lambda body moves into a private RestoreAndNotify method that takes the context and the optional callback. It keeps the existing order: clear the cancel flag, then call Restore. After Restore returns, and only if a callback was given, it reads the flag once and calls restoreFinished(!context.CancelOperationRequested). Reading the flag after the restorer returns means a cancel requested at any point during the run is reported as false. This matches what the progress page's cancel path probably does, since it sets the flag on the shared context that the restorer polls.

Here are two runs under the present lines and the new ones. In the first, the user picks a file and the restore runs to the end. Today Restore returns, the flag is still false, and nothing outside the wizard hears about it. With the new overload the callback receives true. In the second, the user cancels halfway. The flag becomes true, Restore returns early, and the callback receives false. If the user then starts another run from the same wizard, the flag is cleared to false before Restore as it is today. A cancel from the earlier attempt therefore does not leak, and a clean second run reports true. The existing comment about clearing the cancel flag stays accurate. I extend it to mention the callback.

If Restore throws, the callback is not invoked. The exception leaves RestoreAndNotify exactly as it left the lambda before, so the async command executer sees the same failure it sees today. I considered calling the callback from a finally block, because a failed run may still have restored some incidents. That would run caller code while an exception is in flight, and a throwing callback would replace the restorer's exception. I'd rather keep the failure path untouched and document that the callback is for runs where the restorer returned normally.

Threading needs a clear statement. The command comes from _asyncCommandExecuterFactory, so Restore probably runs off the UI thread, and the callback will run on that same thread. The factory holds _uiJobExecuter, but it only forwards it to the progress page. I won't guess at that API here to marshal the callback. I say in the XML doc that the callback runs on the thread that executes the restore command and that callers who touch the UI must marshal the work themselves. If the callback throws, that exception surfaces through the command the same way a restore failure would. That too is the caller's responsibility. Swallowing it here would hide bugs, and this class has no logging to report it.

A null callback is allowed on purpose, which is why the parameter carries no [Required] attribute, unlike the constructor's dependencies. The one-argument CreateWizard relies on this. Apart from that null check the null path takes the same steps as today: clear the flag, restore, return.

The file's header comment describes what is shared per call and says nothing about notifying anyone. I add a sentence saying that callers can pass a callback to CreateWizard to react when a run ends. The other statements there stay true: the context is still new per call, still shared by the parameters page, the progress page and the command, and the restorer is still shared with the summary page. The class summary about TItem also remains accurate, because the change does not use TItem.

Tests should check several things. With the two-argument overload, a run that completes calls the callback once with true. A run in which the cancel flag is set during Restore reports false. A second run after a cancelled one reports true, which proves the flag reset still happens before Restore. A restorer that throws never triggers the callback and still surfaces its exception through the command. The one-argument overload should build the same three pages in the same order and open on the first one, as the existing archive test probably already checks.

@@ -3,7 +3,9 @@
  * DlpIncidentsRestoreContext per call is shared by the parameters page, the progress page and the
  * restore command. The restore command needs no incident filter, because the context alone tells
  * the restorer the file and date range. The restorer is shared by the progress and summary pages,
- * so the summary can show the results of the run.
+ * so the summary can show the results of the run. Callers that need to react once a restore run
+ * ends, for example to reload an incident list, can pass a callback to CreateWizard; it is told
+ * whether the run finished without a cancel request.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Controls.DlpIncidentsBackup.Services
 {
@@ -71,17 +73,34 @@
 
 		#region Methods and Static methods declarations.
 
+		/// <summary>
+		/// Creates the restore wizard without any notification when a restore run ends.
+		/// </summary>
+		/// <param name="closer">Closes the dialog that hosts the wizard.</param>
 		public NavigationWindowViewModel CreateWizard(IDialogCloser closer)
+		{
+			return CreateWizard(closer, null);
+		}
+
+		/// <summary>
+		/// Creates the restore wizard and reports the end of every restore run to
+		/// <paramref name="restoreFinished"/>.
+		/// </summary>
+		/// <param name="closer">Closes the dialog that hosts the wizard.</param>
+		/// <param name="restoreFinished">
+		/// Optional. Called after each run in which the restorer returns normally, with <c>true</c>
+		/// when no cancel was requested during the run and <c>false</c> otherwise. It is called on the
+		/// thread that executes the restore command, so callers that touch the UI must marshal the
+		/// work themselves. It is not called when the restorer throws.
+		/// </param>
+		public NavigationWindowViewModel CreateWizard(IDialogCloser closer, Action<bool> restoreFinished)
 		{
 			var context = new DlpIncidentsRestoreContext();
 			// The command clears the cancel flag before each run, so a cancel from a previous
-			// attempt does not carry over, then restores using the shared context.
+			// attempt does not carry over, then restores using the shared context and reports the
+			// outcome of the run to the optional callback.
 			var restoreIncidents = _asyncCommandExecuterFactory.CreateAsyncCommandExecuter(
-				() =>
-				{
-					context.CancelOperationRequested = false;
-					_incidentsRestorer.Restore(context);
-				});
+				() => RestoreAndNotify(context, restoreFinished));
 			// This page writes the file path and date choices into the context that the command
 			// reads.
 			var parametersViewModel = new DlpIncidentsRestoreParametersViewModel(context, _openFileDialog, _resourceProvider);
@@ -108,6 +127,22 @@
 			return navigationWindow;
 		}
 
+		/// <summary>
+		/// Runs one restore with the shared context. The cancel flag is read once the restorer has
+		/// returned, so a cancel requested at any point during the run is reported as an
+		/// incomplete run.
+		/// </summary>
+		private void RestoreAndNotify(DlpIncidentsRestoreContext context, Action<bool> restoreFinished)
+		{
+			context.CancelOperationRequested = false;
+			_incidentsRestorer.Restore(context);
+			if (restoreFinished != null)
+			{
+				var completed = !context.CancelOperationRequested;
+				restoreFinished(completed);
+			}
+		}
+
 		#endregion
 	}
 }
